The notifications dialog can only be opened preselected on All Notifications or From NLIS. The validation-only and exceptions-only choices are read-only from the caller's side, and the dialog never restores them when it is shown. Code that already knows the user only cares about validation notices or exceptions has no way to open the dialog on that choice. All four notice types should be preselectable the same way From NLIS is today. When more than one is requested, the precedence should be defined. Existing callers must see exactly what they see now.

Today the dialog has seven private flags, one per radio button. Three of them, _showValidationOnly, _showNLISOnly and _showExceptionsOnly, together with _showAllNotifications, describe the notice type. The date flags can all be set by callers, and ShowAllNotifications and ShowNLISOnly have setters too. ShowValidationOnly and ShowExceptionsOnly have only getters. The doc comment on ShowValidationOnly says it is set only from the radio button on OK or Cancel.

The reason they cannot be preselected is in ShowNotificationsDlg_VisibleChanged. That handler pushes the date flags onto their radio buttons. For the notice type it always sets rbAllNotifications.Checked to true, and then sets rbNLISOnly.Checked to true only when _showNLISOnly is set. Its own comment admits that the validation and exceptions choices are not restored. Even if a caller could write those fields, nothing would ever put them on screen. So the gap has two halves: there is no setter, and there is no restore.

The callers show the pattern this should follow. KillManager and MainForm both set ShowNLISOnly to true when the upload-date view is selected, so the dialog opens on From NLIS. KillEntryDlg reads ShowValidationOnly and ShowExceptionsOnly afterwards to decide which categories to load. Letting a caller write the other two flags before showing the dialog is the natural extension of that same idea.

I could replace the four booleans with a single notice-type property. The file already treats each radio button as its own bool property, though. The callers combine those bools directly in expressions like ShowAllNotifications || ShowValidationOnly. A new enum would add a second way to say the same thing and leave the bools in place anyway. Adding setters to the two existing read-only properties keeps the public names and getters exactly as they are. Lines that compile today still compile and get the same values.

I also consider making the setters mutually exclusive, so that setting ShowValidationOnly to true clears _showAllNotifications and the others. That would change what ShowAllNotifications returns between construction and ShowDialog for callers that set ShowNLISOnly. The task does not ask for that, and none of the existing setters behave that way. So the new setters only store the value, just like ShowNLISOnly, ShowSelectedKillDate and the rest.

Only ShowAllDates also writes its radio button in the setter. Every other setter relies on VisibleChanged to copy the field onto the control. I follow the majority. The real work for the new flags happens in VisibleChanged, where the notice-type radios are already handled.

In VisibleChanged I keep the existing reset to rbAllNotifications first. Then I check each of the three narrower flags in the same order SetReturnValues reads them: validation, then NLIS, then exceptions. Radio buttons in one group clear each other when one is set true, as the existing comment on the date block explains. So the last true assignment wins. That gives a defined precedence when a caller sets more than one: exceptions beats NLIS, and NLIS beats validation. I state that in the comment inside the handler and in the ShowNLISOnly doc comment, since that is where a caller combining flags would look.

The second effect of the handler is on hide, because it also runs when the form is hidden after OK or Cancel. In both click handlers SetReturnValues has already copied the radio states into the fields. Exactly one notice flag is then true, since the notice radios always have one checked. Today the handler then flips the radio back to All Notifications, or to From NLIS, on an invisible form. With the new lines it checks the radio matching the stored choice. The properties read the fields, not the radios, so nothing a caller reads changes. If an instance is shown a second time, it now opens on the last closing choice instead of resetting to All Notifications.

Take KillManager as a first example. _showSelectedUploadDate starts true, so it sets ShowNLISOnly to true. _showValidationOnly and _showExceptionsOnly stay false. Under the present lines VisibleChanged checks All Notifications and then From NLIS. Under the new lines it does exactly the same, because the two new checks see false. MainForm follows the same path. KillEntryDlg sets no notice flags at all, so it still opens on All Notifications.

Now a new use: a caller sets ShowValidationOnly to true and shows the dialog. Today this does not compile. With the change, _showAllNotifications is true and _showValidationOnly is true. VisibleChanged checks All Notifications and then validation-only, so the validation radio is checked. If the user presses OK without touching anything, SetReturnValues leaves _showAllNotifications false, _showValidationOnly true and the other two false. A caller computing ShowValidationOnly || ShowAllNotifications then gets true, and ShowAllNotifications || ShowNLISOnly gets false.

There is one edge case to document. Between setting ShowValidationOnly and closing the dialog, ShowAllNotifications still reads true, because the setters do not clear each other. Only after OK or Cancel do the four getters reflect a single choice. If the form is closed some other way, SetReturnValues does not run, and the getters keep returning whatever the caller set. That is already true of every flag today.

Setting ShowAllNotifications to false on its own changes nothing on screen, since VisibleChanged always checks that radio first. I note this in a doc comment on ShowAllNotifications. That way nobody expects it to deselect anything. The comment also lists the three flags that do move the choice.

The read-only doc comment on ShowValidationOnly becomes false, so I rewrite it. The new text says the property preselects the choice when set before showing and reflects the radio after OK or Cancel. ShowExceptionsOnly gets the same setter and a matching comment. The comment inside VisibleChanged that says validation and exceptions are not restored must go as well. The class-level comment about defaults is still accurate, because the field initialisers are unchanged.

A test should pin down several things. Setting ShowValidationOnly or ShowExceptionsOnly before showing leaves the matching radio checked once the form is visible. The KillEntryDlg tests already locate the open dialog through Application.OpenForms, so they could probably inspect it that way. Pressing OK then leaves only that flag true. Setting both ShowNLISOnly and ShowExceptionsOnly ends on exceptions. A fresh dialog with no notice flags set still opens on All Notifications.

@@ -88,6 +88,12 @@
             }
         }
 
+        /// <summary>
+        /// The notice type is one of four radio choices, and the dialog starts on All Notifications.
+        /// A caller preselects another choice by setting ShowValidationOnly, ShowNLISOnly or
+        /// ShowExceptionsOnly to true. Setting this property false on its own does not move the
+        /// choice. After OK or Cancel exactly one of the four reads true.
+        /// </summary>
         public bool ShowAllNotifications
         {
             get
@@ -100,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Preselects From NLIS when set true before the dialog is shown. If several notice-type
+        /// flags are set, exceptions wins over From NLIS, which wins over validation.
+        /// </summary>
         public bool ShowNLISOnly
         {
             get
@@ -113,7 +123,8 @@
         }
 
         /// <summary>
-        /// Read-only; set only from the radio button on OK or Cancel.
+        /// Preselects the validation-only choice when set true before the dialog is shown. After
+        /// OK or Cancel it reflects the radio button.
         /// </summary>
         public bool ShowValidationOnly
         {
@@ -121,13 +132,25 @@
             {
                 return _showValidationOnly;
             }
+            set
+            {
+                _showValidationOnly = value;
+            }
         }
 
+        /// <summary>
+        /// Preselects the exceptions-only choice when set true before the dialog is shown. After
+        /// OK or Cancel it reflects the radio button.
+        /// </summary>
         public bool ShowExceptionsOnly
         {
             get
             {
                 return _showExceptionsOnly;
+            }
+            set
+            {
+                _showExceptionsOnly = value;
             }
         }
 
@@ -142,10 +165,14 @@
             rbSelectedKillDate.Checked = _showSelectedKillDate;
             rbAllDates.Checked = _showAllDates;
             rbSelectedUploadDate.Checked = _showSelectedUploadDate;
-            // The notice type always resets to All Notifications, then to From NLIS when that flag
-            // is set. The validation and exceptions choices are not restored.
+            // The notice type resets to All Notifications, then moves to whichever of the
+            // validation, NLIS or exceptions flags is set. When several are set the last one here
+            // wins, so exceptions beats NLIS and NLIS beats validation. On hide after OK or Cancel
+            // the fields already hold the closing choice, so the radio buttons keep it.
             rbAllNotifications.Checked = true;
+            if (_showValidationOnly) rbValidationOnly.Checked = true;
             if (_showNLISOnly) rbNLISOnly.Checked = true;
+            if (_showExceptionsOnly) rbExceptionsOnly.Checked = true;
         }
     }
 }
